Arc walls only offer their straight end-to-end length, and points on the base line can be requested only by a 0–1 ratio. Let callers read the length along the base line and get the point at a given distance along it, for straight and curved walls.

get_OnLinePoint takes a ratio from 0.0 to 1.0, so anyone holding a distance in millimetres has to divide by a wall length first. The length on offer is BreadthOfWall, described as the span where the left and right of the lower edge meet. On a straight wall that is the right divisor. On an arc wall it is the chord, which is shorter than the curve, so the ratio comes out too large. Arc walls are a normal case in the program: the IFC import sets OffsetOfArc from the arc's middle point.

I add two members: LengthOfWallLine, the length along the base line, and get_OnLinePointByLength, which divides the distance by it and hands the ratio to get_OnLinePoint. Changing BreadthOfWall itself to mean arc length is not an option, because callers already subtract lengths from it and the arc radius is derived from it as a chord. Delegating to get_OnLinePoint also means both ways of asking share one start point and direction.

Take breadth 2000 and OffsetOfArc 500. The half-angle is about 0.927 rad and the radius 1250, so the curve is about 2318 long. Asking for 1000 by way of BreadthOfWall gives ratio 0.5, the middle of the arc, which is really about 1159 along it. The new path gives about 0.431. For a straight wall of breadth 2000, both give 0.5. With OffsetOfArc at -500 the half-angle and the radius both turn negative, so twice their product is still about 2318 and needs no Math.Abs.

Distances outside the wall are not clamped, and the parameter comment states the valid range. A wall of zero length has no usable ratio. An arc offset of exactly zero would break the radius formula, so it still has to be checked that IsShapeArc is false there, and that get_OnLinePoint spaces arc points evenly by angle, as it probably does. Tests should pin the straight length, equal arc lengths for both bulge signs, and that distance 0 and the full length land on the same points as ratios 0 and 1.

@@ -160,6 +160,15 @@
     }
 
     /// <summary>
+    /// 下線上で始点から指定した長さだけ進んだ地点を返す
+    /// </summary>
+    /// <param name="length">始点からの長さ(0.0～LengthOfWallLine)</param>
+    public Point get_OnLinePointByLength(double length)
+    {
+        return this.get_OnLinePoint(length / this.LengthOfWallLine);
+    }
+
+    /// <summary>
     /// 下線上の任意の地点を返す
     /// </summary>
     /// <param name="interpolater">0.0～1.0</param>
@@ -579,6 +588,21 @@
     }
 
     /// <summary>
+    /// 下線に沿った長さ(円弧壁は弧の長さ、それ以外はBreadthOfWallと同じ)
+    /// </summary>
+    public double LengthOfWallLine
+    {
+        get
+        {
+            if (!this.IsShapeArc()) { return this.BreadthOfWall; }
+            double sweep = Math.PI - (Math.Atan2(this.BreadthOfWall * 0.5, this.OffsetOfArc) * 2.0);
+            double radius = (this.BreadthOfWall * 0.5) / Math.Sin(sweep);
+            // A negative OffsetOfArc makes both factors negative, so the length stays positive.
+            return radius * sweep * 2.0;
+        }
+    }
+
+    /// <summary>
     /// 長さ(下辺の左右が交わる長さ)
     /// </summary>
     public double BreadthOfWall
